The app rule tests check each rule only once, from a single starting point. No test taps a notification while an earlier notification's page is open, and none changes client branding over another client's colours. Only one blue client colour and one space-padded id are tried. Signing in also never confirms that the home page was left, so the case that expects the home page alone could pass with nothing happening. Cover repeated notifications, plain ids, clients of other hues, and changing then losing a client. Keep every existing check.

The notification tests and the branding tests share a weakness: each applies its rule once to a freshly prepared app and looks at the result. That shows the rule works the first time. It does not show that the result depends only on what was just passed in, which is what a user relies on when a second notification arrives or the client company changes.

The sign-in helper is the first thing I want to tighten. It navigates to PageLibrary.DocumentUploadStatus and settles, and its comment says this is how a stack of HomePage plus the target proves the route was rebuilt. Nothing checks that the navigation took effect. For the row with UserTasksDetailPage and "1,2" the expected stack is HomePage alone, so if the move away failed and the push were also ignored, the stack would still be HomePage and the row would pass. An assertion after the settle that the last page in the stack is not HomePage closes that hole for every notification test at once.

I compare against HomePage and not against the upload page's own type. The line above uses a navigation name, and the class behind it is something I would have to look up. All the tests need is that the app is somewhere other than home, so the weaker statement is also the exact one.

For notifications, the present theory builds its dictionary inline, while the single-id test builds another with a description. A test that sends several in a row would need a third copy of that. I put the construction in one helper, Notify, which takes the action, the id and an optional description. The property the theory's comment cares about has to survive: a null action means no Action key at all, not a key holding null. The helper keeps that condition and treats the description the same way, so the theory's rows still send no Description key.

The sequence test then taps four notifications in one session. Policy id "42" comes first, then policy id "43" with a different description. After the second tap the stack must be HomePage and PolicySignPage, with one policy page and not two, and the view model must hold "43" and the second title. An app that kept the open page because the action was unchanged would still hold "42" there, and one that pushed on top would show three pages. Under the present tests both faults go unnoticed.

The same test continues with the no-action notification, id "7", and expects HomePage and MobileAppMessagePage. It ends with the two-id task notification and expects HomePage alone. These outcomes are the ones the theory already states from a different starting page, so I am not inventing a rule, only asking that it hold when the page underneath was opened by a notification. The assumption that a policy page lets itself be replaced without asking the user still has to be checked by running the test.

The single-id test sends only " 42 ". Its claim is that the id is trimmed, and a plain "42" belongs beside it so that the ordinary case is pinned as well. Both rows expect "42" in the view model, and the stack and title checks stay exactly as they are. I do not add a row for a single task id, because the page type it would end on is not settled by these tests.

For branding, the present test covers #3366CC only, where blue is the strongest channel. Conversion to hue and back usually branches on which channel is strongest, so a mistake in the red or green branch would go unseen. Picking further colours needs care, though. At luminosity 0.5 the dark shade is 0.4 and the light one 0.65, but that single point does not tell me whether the shift is a difference or a ratio: 0.5 less 0.1 and 0.5 times 0.8 give the same number.

So I choose colours that also sit at luminosity 0.5 and saturation 0.6, by reordering the same three channel values. #CC6633 has channels 204, 102 and 51. Its largest and smallest add up to 255, which gives luminosity 0.5. The dark values are 163.2, 81.6 and 40.8, truncating to #A35128, and the light ones are 219.3, 147.9 and 112.2, truncating to #DB9370. #33CC66 gives #28A351 and #70DB93 in the same way. None of these products lies near a whole number, so rounding noise cannot flip a digit. The worked comments for #3366CC stay true and explain all three rows.

Branding over branding is the other gap. The present tests start from black, so a version that derived the dark shade from the colour already in the resources, or left one primary key behind, could only be caught on the first application. The new test brands with #3366CC, records all six colours, brands with #CC6633 and requires the palette to differ, then brands with #3366CC again and requires the recorded six back. The middle check matters, because without it a branding that ignored every new client after the first would pass.

The same test then passes a null company and expects the shipped palette. This is the case of a client going away, and it differs from the present null test, where the colours being replaced are all black. I keep it in the same test because it needs the same branded state and adds only three lines.

There is a subtle gap in the present null test too. It compares each key with its "Original" counterpart after the call, so if the call wrote into the "Original" entries as well, the two sides would still agree. Reading those entries before anything is changed and comparing the six colours with that snapshot afterwards removes the possibility. The existing comparison stays, since together the two also show that the "Original" entries themselves did not move.

Both branding tests currently carry their own loop that paints the six keys black, and the new one would be a third. Two small helpers, Blacken and Brand, take over the loop and the call to App.IntitializeClientBranding, each still going through Screen.Run. The order of steps is unchanged: black first, then branding, in two runs where there was one. I do not expect that to matter, because the branding call only has to see the black values already in place.

What must not shift is the strength of what is there. The secondary colours are still required to remain black after a client colour, all three primary values are still compared exactly, and the theory's three rows keep their stacks. The opening comment of the file describes the two behaviours, so it needs to say that both are now also checked over an earlier notification or client. Nothing outside the tests has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Starts the Android app with AndroidApp and drives it through Screen to check two App behaviours.
  * The first is the page stack a tapped notification leaves for a signed-in user. The second is how
- * a client colour rewrites the six palette resources. Notification tests start a backend, publish
+ * a client colour rewrites the six palette resources. Both are also checked on top of an earlier
+ * notification or client, not only from a fresh start. Notification tests start a backend, publish
  * its URL in an environment variable, sign in and move off the home page. Dispose tears all of
  * this down, so each test starts fresh within the shared collection.
  */
@@ -52,11 +53,30 @@
 
         private ResourceDictionary Resources => Xamarin.Forms.Application.Current.Resources;
 
+        private object[] Palette => Colours.Select(key => Resources[key]).ToArray();
+
+        private object[] Shipped => Colours.Select(key => Resources["Original" + key]).ToArray();
+
         /// <summary>
         /// Reads the page types through Screen.Run, as every other UI read here does, bottom of the
         /// stack first, so the assertions compare whole stacks in order.
         /// </summary>
         private Type[] Stack => Screen.Run(() => Screen.TopPage.Navigation.NavigationStack.Select(p => p.GetType()).ToArray());
+
+        /// <summary>
+        /// Taps a notification. A null action or description is left out of the data, so its key is
+        /// missing rather than present and holding null.
+        /// </summary>
+        private void Notify(string action, string id, string description = null)
+        {
+            var data = new Dictionary<string, string> { ["Id"] = id };
+            if (action != null)
+                data["Action"] = action;
+            if (description != null)
+                data["Description"] = description;
+
+            Screen.Push(data);
+        }
 
         /// <summary>
         /// Signs in against the backend stand-in, then leaves the home page, so a notification's
@@ -77,16 +97,21 @@
             // that the route was rebuilt, not pushed onto whatever page was open.
             Screen.Run(() => ((BaseViewModel)Screen.TopPage.BindingContext).Navigation.NavigateAsync(PageLibrary.DocumentUploadStatus));
             Screen.Settle();
-        }
-
-        [Fact]
-        public void ANotificationWithOneIdOpensItsActionOverTheHomePageWithItsIdAndDescription()
+            // Were the app still at home, a notification that did nothing could pass for one that
+            // ends on the home page.
+            Assert.NotEqual(typeof(HomePage), Stack.Last());
+        }
+
+        [Theory]
+        [InlineData("42")]
+        [InlineData(" 42 ")]
+        public void ANotificationWithOneIdOpensItsActionOverTheHomePageWithItsIdAndDescription(string id)
         {
             StartSignedIn();
 
-            // The Id is padded with spaces and comes back as "42", so the id is trimmed before it
+            // Padded with spaces or not, the Id comes back as "42", so the id is trimmed before it
             // reaches the view model.
-            Screen.Push(new Dictionary<string, string> { ["Action"] = "PolicySignPage", ["Id"] = " 42 ", ["Description"] = "Sign the crew policy" });
+            Notify("PolicySignPage", id, "Sign the crew policy");
 
             Assert.Equal(new[] { typeof(HomePage), typeof(PolicySignPage) }, Stack);
             var viewModel = (PolicySignPageViewModel)Screen.TopPage.BindingContext;
@@ -105,44 +130,92 @@
         public void ANotificationOfSeveralIdsOrNoActionEndsOnItsPage(string action, string id, Type[] stack)
         {
             StartSignedIn();
-            var data = new Dictionary<string, string> { ["Id"] = id };
-            // Only a real action is added, so the null case sends data with no Action key rather
-            // than an Action key holding null.
-            if (action != null)
-                data["Action"] = action;
-
-            Screen.Push(data);
+
+            Notify(action, id);
 
             Assert.Equal(stack, Stack);
         }
 
         [Fact]
-        public void AClientColourBrandsThePrimaryColoursByLuminosityAndLeavesTheSecondary()
+        public void EachNotificationRebuildsTheRouteWhateverAnEarlierOneOpened()
+        {
+            StartSignedIn();
+            Notify("PolicySignPage", "42", "Sign the crew policy");
+
+            // The same action again must show the new notification, not keep or stack the old page.
+            Notify("PolicySignPage", "43", "Sign the travel policy");
+            Assert.Equal(new[] { typeof(HomePage), typeof(PolicySignPage) }, Stack);
+            var viewModel = (PolicySignPageViewModel)Screen.TopPage.BindingContext;
+            Assert.Equal("43", viewModel.Id);
+            Assert.Equal("Sign the travel policy", viewModel.PageTitle);
+
+            Notify(null, "7");
+            Assert.Equal(new[] { typeof(HomePage), typeof(MobileAppMessagePage) }, Stack);
+
+            Notify("UserTasksDetailPage", "1,2");
+            Assert.Equal(new[] { typeof(HomePage) }, Stack);
+        }
+
+        private void Blacken() => Screen.Run(() =>
+        {
+            foreach (var key in Colours)
+                Resources[key] = Color.Black;
+        });
+
+        private void Brand(ClientCompany company) => Screen.Run(() =>
+        {
+            App.IntitializeClientBranding(company);
+        });
+
+        /// <summary>
+        /// The rows hold the same three channel values in another order, so blue, red and green each
+        /// lead once while saturation and luminosity stay those of the worked example below.
+        /// </summary>
+        [Theory]
+        [InlineData("#3366CC", "#2851A3", "#7093DB")]
+        [InlineData("#CC6633", "#A35128", "#DB9370")]
+        [InlineData("#33CC66", "#28A351", "#70DB93")]
+        public void AClientColourBrandsThePrimaryColoursByLuminosityAndLeavesTheSecondary(string colour, string dark, string light)
         {
             // No sign-in or backend is needed, since branding is called directly on the running
             // app.
             _app = new AndroidApp();
 
-            Screen.Run(() =>
-            {
-                // Setting all six keys to black first makes any key that branding leaves alone
-                // show up as still black.
-                foreach (var key in Colours)
-                    Resources[key] = Color.Black;
-                App.IntitializeClientBranding(new ClientCompany { ClientPrimaryColor = "#3366CC" });
-            });
+            // Setting all six keys to black first makes any key that branding leaves alone
+            // show up as still black.
+            Blacken();
+            Brand(new ClientCompany { ClientPrimaryColor = colour });
 
             // #3366CC has luminosity 0.5: dark is 0.4, light 0.65, same hue and saturation (ToHex
             // truncates each channel).
-            Assert.Equal(Color.FromHex("#3366CC"), Resources["PrimaryColor"]);
+            Assert.Equal(Color.FromHex(colour), Resources["PrimaryColor"]);
             // Worked example: #3366CC is HSL saturation 0.6 at luminosity 0.5. At 0.4 the channels
             // span 0.16 to 0.64, giving blue 163.2, green 81.6 and red 40.8, which truncate to A3,
             // 51 and 28.
-            Assert.Equal(Color.FromHex("#2851A3"), Resources["PrimaryColorDark"]);
+            Assert.Equal(Color.FromHex(dark), Resources["PrimaryColorDark"]);
             // At 0.65 the span is 0.44 to 0.86, giving blue 219.3, green 147.9 and red 112.2,
             // which truncate to DB, 93 and 70.
-            Assert.Equal(Color.FromHex("#7093DB"), Resources["PrimaryColorLight"]);
+            Assert.Equal(Color.FromHex(light), Resources["PrimaryColorLight"]);
             Assert.All(Colours.Skip(3), key => Assert.Equal(Color.Black, Resources[key]));
+        }
+
+        [Fact]
+        public void BrandingFollowsTheCompanyGivenAndNotTheColoursAlreadyThere()
+        {
+            _app = new AndroidApp();
+            var shipped = Shipped;
+            Blacken();
+            Brand(new ClientCompany { ClientPrimaryColor = "#3366CC" });
+            var first = Palette;
+
+            // The palette must move for the second client, or coming back to the first shows nothing.
+            Brand(new ClientCompany { ClientPrimaryColor = "#CC6633" });
+            Assert.NotEqual(first, Palette);
+            Brand(new ClientCompany { ClientPrimaryColor = "#3366CC" });
+            Assert.Equal(first, Palette);
+
+            Brand(null);
+            Assert.Equal(shipped, Palette);
         }
 
         [Fact]
@@ -150,16 +223,15 @@
         {
             _app = new AndroidApp();
 
-            Screen.Run(() =>
-            {
-                foreach (var key in Colours)
-                    Resources[key] = Color.Black;
-                App.IntitializeClientBranding(null);
-            });
+            var shipped = Shipped;
+            Blacken();
+            Brand(null);
 
             // The "Original" plus key resources hold the shipped palette; a null company restores
             // every one of the six, secondary colours included.
             Assert.All(Colours, key => Assert.Equal(Resources["Original" + key], Resources[key]));
+            // Read before the call, the shipped palette also shows that "Original" was not rewritten.
+            Assert.Equal(shipped, Palette);
         }
     }
 }
